Property types that do not supply default colours of their own are all offered the same gray, whatever number is passed to DefaultColour. Properties coloured this way cannot be told apart once they are applied to geometry. DefaultColour should give a varied, repeatable series of opaque colours: the same number always gives the same colour, and neighbouring numbers give clearly different ones. Zero should still give today's gray. At least thirty consecutive numbers should pass before a colour comes back, and any integer, negative ones included, must be accepted. Types with their own defaults, and colours already set on properties, must not change.

DefaultColour takes an integer called mod and ignores it: the body is simply Colors.Gray. The signature promises a choice that depends on the argument, but the base implementation gives one answer for every call. For a class whose summary describes a named, coloured property applied to geometry by ID, that is a real gap, because colour is one of the two things a user has to tell properties apart.

The method is virtual, so a subclass can already do better, and JointData does override it. That leaves every type that does not. I could ask each of those to write its own series, but the result would be the same idea repeated with slightly different colours. The base class is where the fallback lives, so the fallback itself should be useful. An override keeps winning as it does now, so JointData is untouched unless it reaches back to the base method, which is probably not the case but is worth a quick check.

The class keeps its colour as a packed uint so that it loads where WPF is absent, and the summary says so. A static array of Color would work against that, since a static field of a WPF type ties the class to that assembly in a way the present fields do not. I therefore hold the series as packed ARGB values and turn one into a Color only when DefaultColour is called. The summary gets a few more words so that the rule covers the defaults as well.

For the series itself I weigh a fixed table against hues computed from the number. Computed hues never run out, but adjacent results are hard to judge by reading the code, and keeping gray for zero would need a special case. A table of ten named colours can be read and adjusted by anyone, and gray can simply be its first entry. Its value, 0xFF808080, is the same as Colors.Gray, so a caller that passes zero sees no difference.

Ten colours alone would repeat quickly in a well-filled library. Rather than lengthen the table until its entries start to resemble each other, I go through it three times: first as written, then with each channel moved 35 percent of the way to black, then 45 percent of the way to white. That gives thirty colours from ten entries. Neighbouring numbers always land on different table entries, so the strongest contrast falls between properties that are numbered next to each other.

The index needs care because the remainder operator in C# keeps the sign of its left operand. Taking mod % 30 directly would give -1 for an input of -1 and run off the front of the array. I take the remainder first and add thirty when it is negative, which puts every integer in the range 0 to 29. Doing it in this order also means int.MinValue is safe, where negating or taking an absolute value would overflow.

Some values make the difference concrete. Today DefaultColour(1) and DefaultColour(11) both return gray, #FF808080. Under the new rule, 1 picks the second entry unshaded, which is the red #FFD03030. The number 11 picks the same entry in the second pass: 208 loses 72 and becomes 136, 48 loses 16 and becomes 32, so the result is the dark red #FF882020. An input of 30 wraps back to the plain gray.

The negative side works out in the same way. An input of -1 becomes 29, which is the last entry, the lime 0xFF98D040, in the lightened pass. Its channels 152, 208 and 64 rise by 46, 21 and 85 to give #FFC6E595. Today that call also returns gray. Integer division truncates toward zero in both directions of the blend, so every channel stays between its starting value and its target and can never leave the byte range or spill into its neighbour.

The blend must leave alpha alone. I copy the top byte of the colour first and run the loop over only the three lower channels, so the black and white targets can be written without any alpha. Since every table entry starts with FF, all thirty results are opaque. A translucent default would be a poor surprise on geometry, and nothing about choosing a colour for a new property calls for one.

DefaultColour now needs the same unpacking that the Colour getter does inline. Copying that expression would leave two places to keep in step, so I move both directions into small private conversions and let the getter and setter use them. The arithmetic is the same shifts in the same order, and the setter still goes through ARGB, so assigning a colour follows the path it follows now. Both conversions are static and private, which leaves the surface seen by subclasses as it is.

What does not move matters too. The starting value of _argb remains opaque black, and nothing assigns a default colour on its own; the method only answers whoever asks. A property that already has a colour therefore keeps it. Callers that ask for a default with a number that is not a multiple of thirty, on a type without an override, do see a different colour, and that is the purpose. If other code compares a colour with gray to detect an untouched property, it would need attention, though I think that is unlikely.

A test should use a minimal subclass that leaves DefaultColour alone. It should pin zero to Colors.Gray, check that 0 to 29 give thirty different opaque colours, and check that 30 equals 0 and -1 equals 29. Calling it with int.MinValue and int.MaxValue guards the index arithmetic. One exact shaded value, such as the dark red for 11, fixes the blend and its rounding. A round trip of a translucent colour through Colour then confirms that the shared conversions keep all four channels in their places.

@@ -11,12 +11,31 @@
 
     /// <summary>
     /// A named, coloured property kept in the project's library and applied to geometry by ID.
-    /// The colour is held as a packed ARGB value so that the class loads where WPF is absent.
+    /// The colour is held as a packed ARGB value so that the class loads where WPF is absent;
+    /// the series of default colours is held in the same way for the same reason.
     /// </summary>
     public abstract partial class PropertyData : PropertyChangedRaiser, IRFCProperty, IXMLConvertible, IUnitConvertable, ICloneable
     {
         private string _name = "";
         private uint _argb = 0xFF000000;
+
+        /// <summary>The default colours as packed ARGB values, in the order in which they are offered.</summary>
+        private static readonly uint[] DefaultPalette =
+        {
+            0xFF808080, // gray
+            0xFFD03030, // red
+            0xFF3060D0, // blue
+            0xFF209040, // green
+            0xFFF08820, // orange
+            0xFF8040B0, // purple
+            0xFF20A098, // teal
+            0xFFE0C820, // yellow
+            0xFFD040B0, // magenta
+            0xFF98D040  // lime
+        };
+
+        /// <summary>The passes made through the palette before a colour repeats: as it stands, darkened, lightened.</summary>
+        private const int DefaultShadeCount = 3;
 
         protected PropertyData(string propertyType, IStagedProject project)
         {
@@ -60,11 +79,45 @@
 
         public virtual Color Colour
         {
-            get { return Color.FromArgb((byte)(_argb >> 24), (byte)(_argb >> 16), (byte)(_argb >> 8), (byte)_argb); }
-            set { ARGB = ((uint)value.A << 24) | ((uint)value.R << 16) | ((uint)value.G << 8) | value.B; }
+            get { return toColour(_argb); }
+            set { ARGB = toARGB(value); }
         }
 
-        public virtual Color DefaultColour(int mod) => Colors.Gray;
+        /// <summary>
+        /// The default colour for a number: gray for zero, then the rest of the palette, then its darker and lighter shades.
+        /// Any number is accepted; the series starts again after its last shade, and negative numbers count back from there.
+        /// </summary>
+        public virtual Color DefaultColour(int mod)
+        {
+            int count = DefaultPalette.Length * DefaultShadeCount;
+            int index = mod % count;
+            if (index < 0) index += count;
+            return toColour(shade(DefaultPalette[index % DefaultPalette.Length], index / DefaultPalette.Length));
+        }
+
+        /// <summary>The palette colour as it appears in the given pass through the palette.</summary>
+        private static uint shade(uint argb, int pass)
+        {
+            switch (pass)
+            {
+                case 1: return blend(argb, 0x000000, 35);
+                case 2: return blend(argb, 0xFFFFFF, 45);
+                default: return argb;
+            }
+        }
+
+        /// <summary>Moves red, green and blue the given percentage of the way to those of the target; alpha is kept.</summary>
+        private static uint blend(uint argb, uint target, int percent)
+        {
+            uint result = argb & 0xFF000000;
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int from = (int)((argb >> shift) & 0xFF);
+                int to = (int)((target >> shift) & 0xFF);
+                result |= (uint)(from + (to - from) * percent / 100) << shift;
+            }
+            return result;
+        }
 
         public virtual string getPackURIForTextureImage() => null;
 
@@ -113,5 +166,15 @@
         }
 
         public override string ToString() => Name;
+
+        private static Color toColour(uint argb)
+        {
+            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
+
+        private static uint toARGB(Color colour)
+        {
+            return ((uint)colour.A << 24) | ((uint)colour.R << 16) | ((uint)colour.G << 8) | colour.B;
+        }
     }
 }
